The custom query contract can save and return a user's last execution time, but it does not say whether that user's sensors are due to run again. Every caller has to do that date arithmetic itself and decide what a missing time means.

Given an interval and the current time, callers should be able to ask whether execution is due for a user, and how long is left if it is not. A user with no recorded time is due, and so is one whose recorded time lies in the future, so that a clock set back cannot stall the sensors. Existing implementations must keep compiling.

The contract stores one timestamp per user. SaveLastExecutionTimeAsync writes a DateTime, and GetLastExecutionTimeAsync returns it as a DateTime?, with null for a missing execution time. Nothing in these lines turns that value into the answer a scheduler needs, which is whether the interval has passed. Each caller therefore has to handle the null, subtract the dates and choose the comparison, and two callers can easily choose differently at the edges.

Suppose the interval is four hours, the stored time is 08:00 and the current time is 10:30 on the same day. Today the caller gets back 08:00 and nothing more. With the new lines, GetTimeUntilExecutionDueAsync returns one hour and thirty minutes, and IsExecutionDueAsync returns false. At 12:00 the elapsed time equals the interval, so the remaining time is TimeSpan.Zero and the answer is true. I treat the exact boundary as due, because a caller that waits for the returned time and then asks again should not be told to wait once more.

Two cases need a deliberate decision. A null means there is no execution to measure from, so the user is due at once. A stored time later than the current time gives a negative elapsed value, which can happen after the clock has been set back. With the same four-hour interval, a stored 15:00 and a current time of 10:30 give minus four and a half hours. A plain "elapsed is at least the interval" check would then hold execution back until 19:00. I count this case as due, and the next SaveLastExecutionTimeAsync call then replaces the future value.

I am not adding members to the interface itself. CustomQueryBusiness implements ICustomQueryBusiness, so a new abstract member would stop it compiling, as it would any other implementation. A default interface body would avoid that, but it needs a language version and a runtime that support the feature, and whether this project has both would still have to be checked. Extension methods over the interface compile everywhere and need only GetLastExecutionTimeAsync. They live in the Core.Business namespace, so code that already imports that namespace for the interface can call them without another using directive.

I want both a duration and a yes-or-no answer, but only one place that holds the rule. GetTimeUntilExecutionDueAsync does the arithmetic, and IsExecutionDueAsync only checks whether its result is TimeSpan.Zero. That check is safe because the subtraction is reached only when elapsed is smaller than the interval, so a user who is not due always gets a positive duration. The same order of checks means that a zero or negative interval always reports due, with no separate branch and no risk of overflow in the subtraction.

The current time is a parameter and is not read from the system clock inside the method. DateTime subtraction ignores Kind, so mixing a UTC value with a local one would silently shift the result by the offset. The contract takes whatever DateTime the caller saves and does not state a kind, so I cannot safely pick UtcNow or Now on the caller's behalf. The documentation on both the save method and the new methods therefore asks for the same clock. Passing the time in also makes the rule testable without waiting.

Neither new method writes anything. Asking whether execution is due must not mark it as done, because a run that then fails would look complete. The caller still calls SaveLastExecutionTimeAsync itself, and the signatures and results of the two existing methods stay as they are.

Tests can use a stub whose GetLastExecutionTimeAsync returns a fixed value. They should pin down null, a time inside the interval with its exact remainder, a time exactly one interval ago, an older time, a future time and a zero interval. They should also check that userSid reaches the stub unchanged and that SaveLastExecutionTimeAsync is never called.

@@ -2,7 +2,8 @@
  * Business-layer contract for custom queries (sensors): reading their definitions, logs and latest
  * values, adding and deleting them, and tracking execution time and change state. Every member
  * except DeleteAllDeviceSensorsAsync takes a userSid, so each of those operations is scoped to one
- * user.
+ * user. The extension methods below the interface use the last execution time to tell whether a
+ * user's custom queries are due to run again.
  */
 using VELVEREN.Win32.Agent.Entity.DeviceSensors;
 using VELVEREN.Win32.Agent.Entity.Interrogator.CustomQuery;
@@ -42,9 +43,14 @@
         /// <summary>
         /// The result is nullable, so a missing execution time comes back as null;
         /// SaveLastExecutionTimeAsync writes the value that is read back here.
+        /// To find out whether execution is due again, use IsExecutionDueAsync.
         /// </summary>
         Task<DateTime?> GetLastExecutionTimeAsync(string userSid);
 
+        /// <summary>
+        /// Records when the user's custom queries last ran. Take the value from the same clock (UTC
+        /// or local) as the current time passed to IsExecutionDueAsync.
+        /// </summary>
         Task<bool> SaveLastExecutionTimeAsync(DateTime lastExecutedValue, string userSid);
 
         /// <summary>
@@ -65,4 +71,39 @@
 
         Task<bool> UpdateScriptUuidInDefinitionAsync(string sensorUuid, string sensorName, string userSid);
     }
+
+    public static class CustomQueryBusinessExtensions
+    {
+        /// <summary>
+        /// Returns how long is left until the interval since the last execution has passed, or
+        /// TimeSpan.Zero when execution is due. A missing last execution time, or one later than
+        /// currentTime, counts as due. currentTime must use the same clock as the saved value.
+        /// </summary>
+        public static async Task<TimeSpan> GetTimeUntilExecutionDueAsync(this ICustomQueryBusiness customQueryBusiness, TimeSpan interval, DateTime currentTime, string userSid)
+        {
+            var lastExecutionTime = await customQueryBusiness.GetLastExecutionTimeAsync(userSid).ConfigureAwait(false);
+            if (!lastExecutionTime.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A negative elapsed time means the clock was set back; waiting for it to catch up would stall execution.
+            var elapsed = currentTime - lastExecutionTime.Value;
+            if (elapsed < TimeSpan.Zero || elapsed >= interval)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return interval - elapsed;
+        }
+
+        /// <summary>
+        /// Tells whether execution is due, by the same rules as GetTimeUntilExecutionDueAsync.
+        /// </summary>
+        public static async Task<bool> IsExecutionDueAsync(this ICustomQueryBusiness customQueryBusiness, TimeSpan interval, DateTime currentTime, string userSid)
+        {
+            var remaining = await customQueryBusiness.GetTimeUntilExecutionDueAsync(interval, currentTime, userSid).ConfigureAwait(false);
+            return remaining == TimeSpan.Zero;
+        }
+    }
 }
